Simulated CBC records carry red cell indices that contradict the rest of the record. HGB and HCT are adjusted to follow RBC, but MCHC is simply given the MCH value, and MCV and MCH never take RBC, HGB or HCT into account. Anyone using these records to exercise index calculations or plausibility checks gets numbers that cannot belong together.

Please add an opt-in setting on the simulator, DeriveRedCellIndices, that makes MCV, MCH and MCHC agree with the record's RBC, HGB and HCT, even when the record has no WBC item. Left off, which is the default, records come out as they do today.

The rule pass already ties part of the red cell picture together. HGB becomes RBC times 3 times a factor from _DrawAllowedFluc, and HCT becomes that HGB times 3 times a second factor. The indices do not get the same care: at the end of the pass, when both items exist, MCHC is assigned the quantity of MCH. That is a copy of a different measurement, not a relationship between the two. In usual units MCH is the haemoglobin mass per cell, while MCHC is the haemoglobin concentration in the packed cells, and nothing makes them equal.

A concrete record shows it. Take RBC 4.50 with both factors at 1.00, so HGB is 13.5 and HCT is 40.5. Suppose the MCH item holds 29.4. Today MCHC also becomes 29.4, although HGB over HCT times 100 is 33.33, and MCH stays at 29.4 although HGB over RBC times 10 is 30. With the setting on, the same record gets MCV 90, MCH 30 and MCHC 33.33, and each of these can be recomputed from the other three values.

The second example uses factors that are not 1.00. With RBC 4.50 and factors 0.96 and 1.02, HGB is 12.96 and HCT is 39.6576. The derived values are MCV 88.128, MCH 28.8 and MCHC about 32.68. Under the present lines MCHC would again be whatever MCH held, with no link to either factor. So the fluctuation that already exists carries through into the indices, and I don't need a new source of randomness for them.

I make this a setting instead of changing the default because it alters the distribution of the numbers. Since HGB is built from RBC, a derived MCH is always 30 times the first factor, and RBC cancels out. That is a much tighter spread than an independently drawn value probably has, and someone who wants abnormal indices may well prefer the draw. Three record resources construct a plain BloodItemSim, and several simulators inherit from it, so a property that defaults to false leaves all of them with the copy they get now.

The constants need a unit assumption. The factors 10, 10 and 100 are right for RBC in millions per microlitre, HGB in g/dL and HCT in percent. The existing arithmetic points to that scale, because RBC 5 leads to HGB 15 and HCT 45, which are ordinary figures in those units. I don't convert from a unit label, since the present HGB and HCT rule doesn't either, and I write the assumption into the helper's comment so that it isn't a hidden trap.

Placement matters. The pass returns early when there is no WBC item, and the MCH to MCHC copy sits after that return. Red cell indices have nothing to do with white cells, so I compute them right after HGB and HCT receive their final quantities and before the WBC check. The comment beside that check says the MCH/MCHC step is skipped without WBC. That would be only half true afterwards, so I reword it to speak of the copy alone and to say that the computed indices are already in place.

The later copy then has to stand aside, or it would overwrite the computed MCHC with MCH. I keep the outcome of the calculation in a local, indicesDerived, and test that instead of the property. The difference shows when the setting is on but the calculation is impossible. If RBC, HGB or HCT is missing, or a divisor is not positive, the helper returns false without touching any item, and the record falls back to the present copy instead of ending up in a third, half-adjusted state.

The divisor check is not decoration. An RBC quantity of 0 gives HGB 0 and HCT 0, and decimal division by zero throws, so the helper returns before dividing. A missing index item is a milder case: a panel without MCV simply has nothing to fill there, and the other two are still set. The helper writes QuantityValue only, just as the HGB and HCT adjustment does, and the formatting pass is documented to run after the rules, so the strings should follow the new quantities.

I considered correcting MCHC alone and leaving MCH as drawn, but that keeps a record in which MCH disagrees with HGB and RBC. Working backwards from a drawn MCH to HGB would disturb the rule that already sets HGB from RBC. Whether each derived simulator actually runs this pass from its own FillItems still has to be checked; where one does not, the setting would have no effect.

A test should turn the setting on and recompute all three indices from the record's quantities with a small tolerance, since the conversion from double to decimal rounds. It should repeat that for a record without WBC, cover RBC at 0 to show that nothing throws and the copy still applies, and confirm that with the setting off MCHC equals MCH whenever a WBC item is there.

@@ -5,7 +5,8 @@
  * draws its value from that analyte's range-limit processor and attaches the Default reference,
  * critical and measurable ranges. Once every item exists, a biological-rule pass makes related
  * values agree, and a final pass writes the formatted quality strings, so formatting must stay
- * last to reflect the adjusted numbers.
+ * last to reflect the adjusted numbers. With DeriveRedCellIndices set, the rule pass also computes
+ * MCV, MCH and MCHC from RBC, HGB and HCT.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         protected static string ValueFMT_2d = "{0:0.00}";
         protected static string ValueFMT_Int = "{0:0.##}";
         private bool _Started = false;
+
+        /// <summary>
+        /// When true, MCV, MCH and MCHC are computed from the RBC, HGB and HCT of the same record,
+        /// so that the indices agree with them. When false (the default), MCV and MCH keep their
+        /// drawn values and MCHC takes the value of MCH.
+        /// </summary>
+        public bool DeriveRedCellIndices { get; set; }
 
         protected System.Random ran2 = new System.Random();
 
@@ -205,9 +213,12 @@
                 htcTI.QuantityValue = (decimal)htc;
             }
 
+            // Needs the final HGB and HCT, but no WBC, so it runs before the WBC check below.
+            bool indicesDerived = this.DeriveRedCellIndices && _CalcRedCellIndices(record, rbcTI, hgbTI, htcTI);
+
             TestItemDO wbcTestItem = record.TestItems.Where(c => c.Analyte.Name == "WBC").FirstOrDefault();
-            // Without a WBC item the method stops here, so the percentage, PLT and MCH/MCHC steps
-            // are skipped as well.
+            // Without a WBC item the method stops here, so the percentage and PLT steps and the
+            // copy of MCH into MCHC are skipped as well. Computed indices are already set.
             if (wbcTestItem == null)
                 return;
             TestItemDO lymTestItem = record.TestItems.Where(c => c.Analyte.Name == "LYM #").FirstOrDefault();
@@ -263,7 +274,8 @@
             // MCH/MCHC
             TestItemDO mchTestItem = record.TestItems.Where(c => c.Analyte.Name == "MCH").FirstOrDefault();
             TestItemDO mchcTestItem = record.TestItems.Where(c => c.Analyte.Name == "MCHC").FirstOrDefault();
-            if (mchTestItem != null && mchcTestItem != null)
+            // MCHC takes the MCH value only when the indices were not computed above.
+            if (!indicesDerived && mchTestItem != null && mchcTestItem != null)
             {
                 mchcTestItem.QuantityValue = mchTestItem.QuantityValue;
             }
@@ -288,6 +300,39 @@
         /// </summary>
         private static double _FluctuationLevel = 0.05;
 
+        /// <summary>
+        /// Computes MCV, MCH and MCHC from RBC, HGB and HCT. The factors assume RBC in millions
+        /// per microlitre, HGB in g/dL and HCT in percent, the scale the HGB and HCT rules use.
+        /// Returns false and changes no item when an input is missing or a divisor is not positive.
+        /// </summary>
+        private static bool _CalcRedCellIndices(TestRecordDO record, TestItemDO rbcTI, TestItemDO hgbTI, TestItemDO htcTI)
+        {
+            if (rbcTI == null || hgbTI == null || htcTI == null)
+                return false;
+
+            decimal rbc = rbcTI.QuantityValue ?? 0m;
+            decimal hgb = hgbTI.QuantityValue ?? 0m;
+            decimal htc = htcTI.QuantityValue ?? 0m;
+            if (rbc <= 0 || htc <= 0)
+                return false;
+
+            // Example: RBC 5, HGB 15 and HCT 45 give MCV 90, MCH 30 and MCHC 33.33.
+            _SetQuantityValue(record, "MCV", htc / rbc * 10);
+            _SetQuantityValue(record, "MCH", hgb / rbc * 10);
+            _SetQuantityValue(record, "MCHC", hgb / htc * 100);
+            return true;
+        }
+
+        private static void _SetQuantityValue(TestRecordDO record, string analyteName, decimal value)
+        {
+            // An analyte that is not in the record has no item to fill and is skipped.
+            TestItemDO testItem = record.TestItems.Where(c => c.Analyte.Name == analyteName).FirstOrDefault();
+            if (testItem != null)
+            {
+                testItem.QuantityValue = value;
+            }
+        }
+
         private static void _FormatQualityValue(TestRecordDO record)
         {
             // Must run after _ReProcessValueByBiologicalRule so the strings match the adjusted
